The variables manager window has no keys of its own: moving between pages or reaching the filter takes the mouse or a walk through the tab order, which slows anyone picking variables while typing.

Wanted:
- Ctrl+Tab and Ctrl+Shift+Tab step through the pages and wrap around. Ctrl+1 to Ctrl+9, numeric pad included, open a page by position. A value that fails validation keeps its page open.
- Ctrl+F goes to the filter when it is shown. There, Escape clears an active filter before it can do anything else, and Down moves into the page.
- After any clearing, the cursor is in the filter box.

The form hosts one variables page at a time, with a tab strip for choosing the page and a filter box next to it. It defines no key handling. The tabs are built from `_presenter.Pages`, the filter box is bound to `FilterText`, and the clear button's handler does nothing except call `_presenter.ClearFilter()`. Each of these works well with a pointer, but none of them answers a shortcut.

The need is strongest around the filter. Someone types part of a name, wants the matching row, and then wants to try another page. At present each step means leaving the keyboard or tabbing through whatever controls lie between. Clearing has a rough end too: the handler does not say where focus goes afterwards. The clear button probably disables itself once there is nothing left to clear, and Windows Forms then moves focus to some neighbour.

I want the keys handled in one place, at the form. `ProcessCmdKey` suits this because an unhandled command key travels from the focused control up through its parents to the form, before dialog keys such as Escape are interpreted. A `KeyDown` handler with `KeyPreview` would be the obvious alternative, but Tab and Escape are normally consumed as dialog keys before `KeyDown` is raised, so half the shortcuts would be unreliable there.

The override asks the page keys first, then the filter keys, and passes everything else to the base class. Each helper returns true only when it has used the key. That keeps ordinary typing, Enter, plain Tab and any key I do not name on the path they follow today. It also means that a key with nothing to act on, such as Ctrl+F while the filter panel is hidden, is not swallowed by the form.

To change page I set `tabStrip.SelectedTab` instead of placing a control in the container directly. The tab strip is what the user clicks, so the keyboard should go through the same door and let the presenter learn about it the same way. Assigning `SelectedPage` would be tempting, but it has no change event of its own, so the selected tab could fall out of step with the page on screen. It still has to be checked that assigning the tab in code raises the same notification as a click; I expect it does.

Stepping uses the strip's own index. With three tabs and the last one selected, `SelectedIndex` is 2, and Ctrl+Tab computes (2 + 1) % 3, which is 0, so the first page opens. With the first tab selected, Ctrl+Shift+Tab finds that 0 is not greater than 0 and takes count minus one, which is 2. Under the present code the form does nothing with either combination.

A missing selection needs care, since the index is then -1. Going forward, (-1 + 1) % 3 gives 0, which is the first page and a sensible start. Going backward, plain modular arithmetic would land on the second-to-last tab, so I use the comparison with zero instead, and -1 leads to the last tab. With no tabs at all, the step returns false before any division, so the modulo never sees a zero count.

The digits map by subtraction: Ctrl+2 gives `Keys.D2 - Keys.D1`, which is 1, the second tab. The numeric pad follows the same rule from `Keys.NumPad1`. With three tabs, Ctrl+5 asks for index 4, finds no tab and returns false, so the key carries on to the base handling. I compare the modifiers for equality with Control instead of testing a flag, because AltGr arrives as Ctrl+Alt and is used to type characters on several layouts.

There is one difference between clicking a tab and pressing a key. A click can take focus away from the page and so make a half-typed value commit or fail. A shortcut swaps the page while the editor inside it still has focus. I therefore call the form's `Validate()` before switching. If validation is cancelled, the page stays and the key counts as handled, so Ctrl+Tab does not then wander off to do something else. Asking for the page already shown is also treated as handled, but it skips validation because nothing is being left.

For the filter, Ctrl+F focuses the box and selects its text, so typing replaces the old filter. I look at `flowLayoutPanel1.Visible`, because that panel's visibility is what tells the user whether a filter exists for the page. Escape acts only while the box holds focus and the clear button is enabled. Suppose the box contains "pump": the first Escape clears it and the window remains open. A second Escape finds the button disabled, assuming its enabled state follows the filter, and goes on to the base class, where it does whatever Escape does in this window now.

This is a deliberate change for people used to leaving with one Escape from a filled filter box; they will need two. I think that is right, because losing the whole window while trying to empty a search box costs more than one extra key press. Escape pressed anywhere else in the window is untouched.

Down moves from the box to the hosted page, so filtering and then choosing a row becomes one continuous motion. In a single-line box that key has little use of its own. I do not return the result of `Focus()`, because a container page usually hands focus on to a child and then reports that it is not focused itself. I only require that some page is present; otherwise the key continues to the base class.

The clear button and Escape should end the same way, so both go through one small method that calls the presenter and then focuses the filter box. No constructor is touched. The module host builds the form from a presenter and the presenter factory takes the form, so neither has anything to adjust. The comment on tab creation should also say that the order now has a visible meaning, since reordering the tabs would change what each Ctrl+digit opens.

A test should pin down the wrap in both directions, the step from index -1, Ctrl+digit inside and past the last tab, and a page whose validation cancels. For the filter it should check Escape with an active filter and with none, Escape with focus inside the page, Ctrl+F with the panel hidden, and the focused control after the clear button is clicked. These need a shown form with real focus, so some of them may be better as a short manual checklist.

@@ -5,6 +5,8 @@
  * either side moves the others. Each page raises EnterPressed, which can close the window with OK,
  * and ContextMenuShow, which builds a shared context menu. The presenter decides whether the
  * window may close, and its first page is set up on Load.
+ * Keys: Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1..9 change the page, Ctrl+F goes to the filter; inside
+ * the filter, Escape clears it and Down moves to the page.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 {
     public sealed partial class ManagerVariablesForm : NForm
     {
+	    // Pages beyond the ninth have no digit key and are reached with Ctrl+Tab.
+	    private const int NumberedPageCount = 9;
+
 	    private NContextMenu _contextMenu;
 		private readonly ManagerVariablesPresenter _presenter;
 	    private readonly DomainLayer.Interfaces.IVariableReferenceService _variableReferenceService;
@@ -77,7 +82,7 @@
             filterTextBox.DataBindings.Add("Text", presenterBindingSource, "FilterText", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // One tab per presenter page, in Pages order; Param keeps the page for the tab
-            // bindings above.
+            // bindings above. The same order decides which page each Ctrl+digit opens.
             tabStrip.Tabs.AddRange(_presenter.Pages.Select(item =>
              {
                  var tabPage = new NTab
@@ -121,6 +126,62 @@
 		    }
 		}
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The window's own keys come first, so Escape can clear the filter before it is
+            // taken as a dialog key. Every key not used here goes on as usual.
+            return ProcessPageKey(keyData) || ProcessFilterKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessPageKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+                return ShowNeighbourPage(true);
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                return ShowNeighbourPage(false);
+
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and may type a character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            var keyCode = keyData & Keys.KeyCode;
+
+            if (keyCode >= Keys.D1 && keyCode < Keys.D1 + NumberedPageCount)
+                return ShowPageAt(keyCode - Keys.D1);
+
+            if (keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + NumberedPageCount)
+                return ShowPageAt(keyCode - Keys.NumPad1);
+
+            return false;
+        }
+
+        private bool ProcessFilterKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+                return FocusFilter();
+
+            if (!filterTextBox.ContainsFocus)
+                return false;
+
+            // With nothing to clear, Escape keeps its usual meaning for the window.
+            if (keyData == Keys.Escape && clearFilterButton.Enabled)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            if (keyData == Keys.Down && SelectedPage != null)
+            {
+                // The result of Focus is ignored: a page that passes the focus on to its child
+                // reports false.
+                SelectedPage.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
         [Bindable(true, BindingDirection.TwoWay)]
         public Control SelectedPage
 	    {
@@ -149,6 +210,38 @@
 			SynchronizationContext.Current.Post(_ => MessageBoxEx.Show(owner, message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation),null);
 		}
 
+        private bool ShowNeighbourPage(bool forward)
+        {
+            var count = tabStrip.Tabs.Count;
+            if (count == 0)
+                return false;
+
+            // Without a selected tab the index is -1: forward then starts at the first page and
+            // backward at the last one.
+            var current = tabStrip.SelectedIndex;
+            if (forward)
+                return ShowPageAt((current + 1) % count);
+
+            return ShowPageAt(current > 0 ? current - 1 : count - 1);
+        }
+
+        private bool ShowPageAt(int index)
+        {
+            var tab = tabStrip.Tabs.Cast<NTab>().ElementAtOrDefault(index);
+            if (tab == null)
+                return false;
+
+            if (index == tabStrip.SelectedIndex)
+                return true;
+
+            // A key does not take the focus away from the page as a click can, so a value still
+            // being edited is validated here. If it is rejected, the page stays.
+            if (Validate())
+                tabStrip.SelectedTab = tab;
+
+            return true;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -185,7 +278,24 @@
 
         private void OnClearFilterButtonClick(object sender, EventArgs e)
         {
+            ClearFilter();
+        }
+
+        private void ClearFilter()
+        {
             _presenter.ClearFilter();
+            FocusFilter();
+        }
+
+        private bool FocusFilter()
+        {
+            // The panel is hidden when there is no filter to use.
+            if (!flowLayoutPanel1.Visible)
+                return false;
+
+            filterTextBox.Focus();
+            filterTextBox.SelectAll();
+            return true;
         }
     }
 }
